The customer scan page closes on the first code it reads, whatever the text is. If a visitor holds up an unrelated QR code, the page disappears and that text is handed on as the customer's, so the scan has to be started over. A caller should be able to supply its own check for scanned text. Text that fails should leave the page open and scanning, and the caller should be told which text was turned down, once per run of identical reads and afresh each time the page appears. Callers that supply no check must see no difference.

When a result arrives and is not null, the handler copies result.Text into CustomerGUID and pops the modal straight away. The only condition is that a result exists; what the text says plays no part. Once the page goes away, OnDisappearing raises OnScanned with whatever CustomerGUID holds, so any readable code ends the scan and is delivered as if it were the right one.

A subscriber to OnScanned can inspect the text, but by then the page has already closed. The best it can do with a wrong code is open the page again, which is clumsy for the person holding the phone. The decision therefore has to be made before CustomerGUID is assigned and before PopModalAsync is called. That is the one point where refusing a text costs nothing, because neither the stored value nor the navigation has been touched yet.

The name CustomerGUID tempts me to hard-code a GUID test here. I won't, because nothing in the present lines enforces that shape, and texts that pass today could suddenly be refused. The caller knows what a valid text looks like, so it supplies the check as an optional Func<string, bool> property named AcceptText, null by default. I prefer a property to a constructor argument: the menu page creates this page with no arguments and then subscribes to OnScanned, and that keeps working as it stands. The property is read at the moment of each scan, so setting it after construction is fine.

Refusing silently would leave the user pointing the camera at a code with no idea why nothing happens. The page itself has no good wording for that, since only the caller knows why the text is wrong. So I add a second event, OnRejected, which reuses the DelegateOnScanned signature and carries the refused text. The caller can show a hint, make a sound or ignore it, and the null check before raising it follows the pattern _OnScanned already uses.

Take the text "WIFI-GUEST" with a caller that wants something Guid.TryParse accepts. At present CustomerGUID becomes "WIFI-GUEST", the modal pops and OnScanned delivers that string. With the check set, AcceptText returns false, OnRejected receives "WIFI-GUEST", CustomerGUID stays "" and the page stays up. If "3f2504e0-4f89-11d3-9a0c-0305e82c3301" is read next, it passes, is stored, and the modal pops just as it does now. With AcceptText left null, both texts follow the present path.

While a wrong code stays in front of the camera, the scanner probably delivers it repeatedly, and a handler that opens an alert would then stack alerts. I keep the last refused text in m_LastRejected and raise OnRejected only when the text differs from it. Reading A, A, B, A therefore reports A, B, A. The check itself still runs on every read, so a caller whose answer changes over time gets the new answer. OnAppearing resets the field, so a page instance that is shown again does not stay quiet about a code it refused the previous time.

If the user leaves the page after nothing but refused codes, CustomerGUID still holds its earlier value, "" on a fresh page, and OnScanned reports that on closing, the same outcome as leaving without scanning. Refused text never reaches OnScanned. An exception thrown inside the caller's check is not caught by the new lines, and I leave it that way, since swallowing it would hide a mistake in the caller's code. The opening comment says that a scan result stores the text and pops the modal, which is no longer true of every result, so it needs rewording.

Tests should pin down four things: without a check the first text closes the page and arrives through OnScanned; a refused text leaves CustomerGUID unchanged and the modal open; the same refused text twice in a row raises OnRejected once; and an accepted text after a refused one closes the page with the accepted text. Whether the scanner goes on delivering results after a refusal depends on the ZXing view, so that still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Modal page that reads a QR code with the camera and reports the decoded text through the
  * OnScanned event once the page closes. The constructor configures the scanner, OnAppearing starts
- * it, and a scan result stores the text in CustomerGUID and pops the modal. OnDisappearing then
- * raises the event with whatever CustomerGUID holds at that moment.
+ * it, and an accepted scan result stores the text in CustomerGUID and pops the modal. A text that
+ * AcceptText turns down is reported through OnRejected instead, and the page stays open.
+ * OnDisappearing raises OnScanned with whatever CustomerGUID holds at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
         /// </summary>
         public string CustomerGUID { get; set; } = "";
 
+        /// <summary>
+        /// Raised with the scanned text when AcceptText turns it down. The same text read several
+        /// times in a row is reported only once.
+        /// </summary>
+        public event DelegateOnScanned OnRejected;
+        /// <summary>
+        /// Optional check of a scanned text. Returning false keeps the page open for another scan;
+        /// null, the default, accepts every text.
+        /// </summary>
+        public Func<string, bool> AcceptText { get; set; } = null;
+
+        private string m_LastRejected = null;
+
         public frmMLCustomerScan()
         {
             InitializeComponent();
@@ -38,6 +52,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Each time the page appears, a rejected text is reported afresh.
+            m_LastRejected = null;
 
             //開始掃描功能;
             Scanner.IsScanning = true;
@@ -83,6 +100,13 @@
                     {
                         if (result != null)
                         {
+                            if (!_IsAccepted(result.Text))
+                            {
+                                // CustomerGUID keeps its value and the modal stays open.
+                                _OnRejected(result.Text);
+                                return;
+                            }
+
                             CustomerGUID = result.Text;
                             // Closing the modal leads to OnDisappearing, which raises OnScanned
                             // with this text.
@@ -97,6 +121,26 @@
             }
         }
 
+        bool _IsAccepted(string StrText)
+        {
+            return AcceptText == null || AcceptText(StrText);
+        }
+
+        void _OnRejected(string StrText)
+        {
+            // A code held in front of the camera can be read again and again.
+            if (StrText == m_LastRejected)
+            {
+                return;
+            }
+            m_LastRejected = StrText;
+
+            if (OnRejected != null)
+            {
+                OnRejected(StrText);
+            }
+        }
+
         void _OnScanned(string StrText)
         {
             // The null check skips the call when no handler is subscribed.
